The About window does its opening work every time it is drawn, not only when it opens. Each redraw sends the keyboard focus back to the OK button and queues another run of the opening animation, and closing the window quickly does not call off a run that is still waiting. The focus should go to OK once, when the window first appears. The animation should play once, still after the short delay that keeps it smooth, and not at all if the window is already closed. The link texts, the keys that close the window and the way it is created should stay as they are.

Everything this window does on opening sits in OnRender. The override writes the two link texts, creates a Task that sleeps for 500 milliseconds and then begins the storyboard through the dispatcher, and finally calls ButtonOk.Focus(). That reads like an opening sequence, but nothing in the method says "first time only". It is correct only as long as OnRender runs exactly once in the life of the window, and that is not something WPF promises.

WPF calls OnRender whenever the element's own drawing has to be produced again: after the first arrange, after a change of size, and after anything that invalidates the visual. The method may even contribute to that itself, because writing text into text blocks can change the desired size, and a window that sizes to its content would then be arranged and drawn again. Whether this window does so depends on its markup, which still has to be checked, but the code should not depend on the answer.

The focus is the most awkward part for a user. Suppose someone tabs from OK to another button and the window is then redrawn. The present method calls ButtonOk.Focus() again and the selection jumps back, so the next Space or Enter goes to a different control from the one they picked. With the focus set only at the first display, a later redraw leaves it where the user put it.

The animation has the same cause and a second symptom. Take a window drawn at 0, 100 and 300 milliseconds. Today that makes three tasks, and Begin is called on the same storyboard at roughly 500, 600 and 800 milliseconds, so it starts over twice while it is playing. Each task also holds a worker thread in Thread.Sleep for half a second just to wait. In the new code the two later redraws do nothing, and there is a single Begin about 500 milliseconds after the content is shown.

Closing early is the other example. If the user closes the window 200 milliseconds after it opens, the sleeping task knows nothing about it. At 500 milliseconds it goes through Application.Current.Dispatcher and begins an animation for a window that is gone. If that was the last thing keeping the application alive, Application.Current may by then be null, and the access fails on the worker thread. With the new code the wait is stopped when the window closes, and Begin is never reached.

The smallest repair would be a boolean at the top of OnRender. It would stop the repeats, but it would leave focus changes and text changes inside a drawing callback, and the sleeping task would still outlive the window. I prefer to move the work to where it belongs: the link texts to construction, and the focus and the animation to OnContentRendered, which Window calls after its content has been rendered. The OnRender override then has nothing left to do beyond its base call, so it can go entirely.

The link texts are constants and need no layout, so they can be written as soon as InitializeComponent has created the text blocks. The first layout pass then already measures the final text, where today the text arrives during drawing and forces another pass. I put the two assignments in a small SetLinkTexts method beside the click handlers that open the same targets, since whoever changes one of these will want to see the other. The strings themselves do not change.

For the delay I want something that lives on the UI thread and can be cancelled. Task.Delay with a cancellation token would work, but it brings an async method, a token source to dispose and a cancellation exception to deal with. A DispatcherTimer gives the same wait with one object: its Tick arrives on the dispatcher of the thread that created it, so the window's resources can be used directly, and Stop is the whole cancellation. It also removes the need for Application.Current in this path.

Two properties of that timer need care. It repeats until it is stopped, so the tick handler has to stop it before beginning the storyboard, or the animation would restart every half second, which is worse than today. Its default priority is Background, while the present code hands the call over at DispatcherPriority.Normal. I pass Normal explicitly so that other dispatcher work does not hold the animation back more than it does now.

The wait itself has to stay. The present comment explains that starting at once drops the frame rate to 2-3 and turns parts of the buttons black. I keep the 500 milliseconds, move the value into AnimationDelay and carry the reason along with it. The moment it counts from shifts slightly, from the first OnRender to the first OnContentRendered, so the animation may begin a little later than before. That is in keeping with the purpose of the wait, because the content is then really on the screen.

OnContentRendered normally comes once, but Window can raise it again if its Content is replaced, and the call is queued on the dispatcher, so I do not rule out that it arrives after a very fast close. One flag, _openingDone, covers both cases. The opening steps set it when they run, and OnClosed sets it too, next to stopping the timer. A late or repeated call then finds the flag set and returns before it touches the focus or starts the timer.

The keyboard rule for closing stays out of this. The _keyDownSeen field and the condition in Window_KeyUp do not change, so Return, Space and Escape still close the window under the same test. The constructor keeps its empty parameter list, which matters because an About window is created elsewhere in the program with a plain new AboutDialog(). The storyboard is still looked up under the same resource key and begun with the same call, so the markup needs no change.

Some tidying follows from the move. Without the task, the two threading imports have no use, and without DrawingContext neither does the media import, since the Storyboard alias spells out its full namespace. System.Windows.Threading takes their place for the timer. The comment at the top says that rendering sets the link texts and starts the animation, which becomes false, so it has to describe the new order, including the cancellation on close.

A test needs an STA thread with a running dispatcher and the string resource registered in the container. It should show the window, move the focus to another button, call InvalidateVisual, let the dispatcher drain, and check that the focus has not moved. It should also count how often the storyboard begins across several redraws and expect one, then close the window within the delay and expect none. A last check is that both link texts are already filled in right after construction, before anything is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the About window. The constructor fills the version and product text from a
- * container-provided string resource, and rendering sets the link texts and starts an animation
- * after a short delay. The click handlers open the home page, the support mail, the help file or
- * the release notes. Enter, Space or Escape close the window only after a fresh key press inside
- * it, tracked by _keyDownSeen.
+ * container-provided string resource and sets the link texts. When the content has been shown for
+ * the first time, the OK button gets the focus and an animation starts after a short delay;
+ * closing the window during that delay cancels the animation. The click handlers open the home
+ * page, the support mail, the help file or the release notes. Enter, Space or Escape close the
+ * window only after a fresh key press inside it, tracked by _keyDownSeen.
  */
 using Jalsalio.UI.BCWipe.Shared.Resources;
 using Jalsalio.UI.BCWipe.Shared.PrivacyGuard.ViewModel;
@@ -15,12 +16,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using Application = System.Windows.Application;
 using Jalsalio.UI.Resources.Strings;
@@ -46,6 +45,24 @@
         /// </summary>
         private bool _keyDownSeen;
 
+        /// <summary>
+        /// Time between the first display of the content and the start of the animation. Without
+        /// it the FPS drops to lower values (2-3) and chunks of the buttons become black.
+        /// </summary>
+        private static readonly TimeSpan AnimationDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Waits for AnimationDelay without blocking a thread and ticks on the UI thread, which
+        /// owns the window's resources.
+        /// </summary>
+        private readonly DispatcherTimer _animationTimer;
+
+        /// <summary>
+        /// Set when the opening steps have run or the window has closed; they must not run after
+        /// either of these.
+        /// </summary>
+        private bool _openingDone;
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -64,36 +81,50 @@
                         $" {VersionString} for Windows";
 
             InitializeComponent();
+            SetLinkTexts();
+
+            // Normal instead of the default Background priority, so that other dispatcher work
+            // does not hold the animation back once the delay is over.
+            _animationTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = AnimationDelay };
+            _animationTimer.Tick += AnimationTimer_Tick;
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
+        /// <summary>
+        /// Runs the opening steps once, after the content has been shown. They do not belong in
+        /// OnRender, which WPF calls again whenever the window has to be redrawn.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
         {
-            base.OnRender(drawingContext);
+            base.OnContentRendered(e);
 
-            TextBlockJalsalioHomePage.Text = @"http://www.vendor.example";
-            TextBlockSupportEmail.Text = "mailto:support@vendor.example";
+            if (_openingDone)
+                return;
 
-            // The delay runs on a background task so the UI thread keeps rendering; the storyboard
-            // itself is started through the dispatcher because the window's resources belong to
-            // the UI thread.
-            new Task(()=> {
+            _openingDone = true;
+            ButtonOk.Focus();
+            _animationTimer.Start();
+        }
 
-                //have to wait a little bit before playing the storyboard otherwise FPS
-                //drops to lower values (2-3) and chunks of buttons become black
-                //on animation performe
-                Thread.Sleep(500);
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                       (System.Action)(() => {
-                           ((Storyboard)Resources["Storyboard"]).Begin();
-                }));
-            }).Start();
-
-            ButtonOk.Focus();
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, but the animation plays only once.
+            _animationTimer.Stop();
+            ((Storyboard)Resources["Storyboard"]).Begin();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Fills the texts of the links that the click handlers below open. Needs the elements
+        /// created by InitializeComponent.
+        /// </summary>
+        private void SetLinkTexts()
+        {
+            TextBlockJalsalioHomePage.Text = @"http://www.vendor.example";
+            TextBlockSupportEmail.Text = "mailto:support@vendor.example";
         }
 
         private void ButtonHomePage_Click(object sender, RoutedEventArgs e)
@@ -106,6 +137,18 @@
             // The resource string is a format whose {0} receives VersionString, which is "v"
             // followed by the application version.
             Process.Start(string.Format(Strings.EmailJalsalioSupportPrivacyGuard, VersionString));
+        }
+
+        /// <summary>
+        /// Cancels an animation that is still waiting for its delay, and keeps a late
+        /// OnContentRendered call from starting one for the closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _openingDone = true;
+            _animationTimer.Stop();
+
+            base.OnClosed(e);
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
